Building or parsing a DPA frame with a buffer of the wrong size fails badly today. The request builders write into whatever array they get, so a buffer that is too small throws a bare IndexOutOfRangeException, sometimes after the frame is already half written. A buffer with no room left for the checksum byte is accepted even though the comments say that byte is needed. The response parsers index up to byte 10 without checking, so a truncated reply surfaces as an index error instead of a data error. Requests should reject an undersized buffer up front with a descriptive argument error. Short responses should be reported as invalid data. Existing messages for malformed but complete frames must stay the same.

Every request builder in DpaFrame writes a six-byte header the same way. Byte 0 is the node address, byte 1 is zero, byte 2 is the peripheral (0x20 for the sensor, 0x09 for digital I/O), byte 3 is the command, and bytes 4 and 5 are 0xFF. IoDirectionReq and IoSetReq then append three bytes per entry. None of them looks at buffer.Length. The only statement of the size contract is in comments: SensorReq says the caller's buffer needs six bytes plus a spare byte for the checksum that PrepareInputBuffer writes after the payload, and IoDirectionReq says 6 + 3*n plus one checksum byte. Nothing enforces either rule.

This causes two failure modes. If the buffer is smaller than the frame, the builder throws IndexOutOfRangeException somewhere in the middle. For IoDirectionReq with two settings and a 10-byte buffer, bytes 0 through 9 are written and the write to index 10 fails, so the caller gets a half-built frame and an exception with no explanation. If the buffer holds exactly the frame but not the checksum byte, for example a 6-byte buffer for SensorReq, the builder returns 6 as if everything were fine. The failure then appears later in the checksum step, far from the cause.

The response side has the same gap. ParseSensorRsp reads bytes 3 and 6 for the header check and bytes 8 and 9 for the reading, and its own comment admits that "the frame must hold at least ten bytes or this index throws". ParseIoGetRsp reads up to byte 10, ParseConfirmationRsp reads up to byte 10, and the two Validate methods read up to byte 6. A truncated reply therefore shows up as an IndexOutOfRangeException, which looks like a bug in the library. Callers already deal with InvalidDataException for malformed responses, and a frame that is too short is just another malformed response.

I don't want to paste a length check into nine places with nine slightly different messages. I will give the class a small internal layout instead. Private constants will name the header length, the checksum reserve, the status byte offset, the two peripheral numbers, the 0x80 response flag, the two status values (0x00 for a response, 0xFF for a confirmation), the per-entry size of the I/O payload, and the full lengths of the sensor, I/O-get and confirmation responses. Three private helpers will use them. WriteRequestHeader checks capacity and writes the six header bytes. EnsureResponseLength throws InvalidDataException when a frame is shorter than required. ValidateResponseHeader checks that the status byte is present, then compares the echoed command and the status byte. All of these are private, so no public name or signature changes.

The code suggests another option: make each builder compute its own bound inline right before its first write. That would leave the header bytes duplicated four times and the bound expression duplicated too, which is how the comments drifted into being the only contract. Having WriteRequestHeader compute frameLength = HeaderLength + payloadLength and check it against buffer.Length - ChecksumLength keeps the rule in one place. The check also runs before any byte is touched, so a rejected call leaves the caller's buffer as it was.

The exception type for requests should be ArgumentException with parameter name "buffer". The caller chose a buffer that is too small, which is an argument error, not a data error. The message should give both numbers, for example "Buffer of 6 bytes cannot hold a 6-byte request frame and its checksum byte.", so it can be acted on without a debugger. For responses I keep InvalidDataException, which is what every parser already throws. Code that catches it today will also catch the new short-frame case.

Order matters for keeping the existing messages. If a response is long enough to have a status byte but the status or echoed command is wrong, the caller must still get "Error in response structure.", "Error in response structure. I/O driection.", or "Error in response frame structure. I/O get." exactly as today, typos included. So ValidateResponseHeader first requires only StatusOffset + 1 = 7 bytes, then runs the original comparison with the original message. Only after that passes do ParseSensorRsp, ParseIoGetRsp and ParseConfirmationRsp require their full lengths of 10, 11 and 11. A complete but malformed frame therefore gets exactly the message it gets now. The new length message only replaces cases that used to end in an index exception.

ParseConfirmationRsp is different from the others. It doesn't look at byte 3 and expects 0xFF at byte 6 rather than 0x00, so it cannot use ValidateResponseHeader. It will call EnsureResponseLength for 7 bytes, keep its own 0xFF comparison against StatusConfirmation, then require 11 bytes before reading DPA_Val through HopsRsp. The comment about confirmations carrying 0xFF stays true.

The comparison for the echoed command stays numerically identical. The sensor check was buffer[3] != ((byte)cmd | 0x80). The helper compares buffer[3] against (command | ResponseFlag), where command is passed as (byte)cmd. Both sides are promoted to int in both versions, and an unknown cmd still fails the comparison, so the closing comment in ParseSensorRsp stays accurate. ValidateIoDirectionRsp, ValidateIoSetRsp and ParseIoGetRsp pass commands 0x00, 0x01 and 0x02, which rebuild the literal 0x80, 0x81 and 0x82 they test today.

Some examples. SensorReq with a 7-byte buffer returns 6 now and will still return 6, with the same six bytes. With a 6-byte buffer it returns 6 today, but it will now throw ArgumentException naming 6 bytes and a 6-byte frame. IoDirectionReq with two settings needs 6 + 2*3 + 1 = 13 bytes: a 13-byte buffer returns 12 as before, and a 10-byte buffer now throws before writing anything instead of failing partway. On the response side, a 9-byte sensor reply with a correct header used to throw IndexOutOfRangeException at byte 9. It will now throw InvalidDataException saying 9 bytes is shorter than the required 10. A sensor reply whose raw reading is 8192 with both status bits set still yields 41.01 degrees or 56.5 percent, because the scaling is unchanged.

The callers I know of pass a shared, generously sized buffer (m_Buffer in the tests, a local buffer in the console program) to both the builders and the parsers, and read results directly from it. For them nothing changes. The returned lengths are the same, the bytes are the same, the parsed values are the same, and well-formed responses pass every check. The length checks measure the array, not the logical frame, so a large reused buffer always passes. That is the intended limit of this work: the library cannot know the logical response length from a byte array alone.

A few details need attention. A null settings array used to throw NullReferenceException after the header was written. It now throws the same exception from directionSettings.Length before the header is written, which is harmless. The loops in IoDirectionReq and IoSetReq will use HeaderLength and IoEntryLength instead of literal 6 and 3, so the loop offsets and the payload length used in the capacity check come from the same constants. The comments that described the size rule as an obligation on the caller, and the one saying the sensor index "throws", become false and must be reworded to say that the rule is now enforced.

Tests should pin the boundaries exactly. SensorReq and IoGetReq should accept a 7-byte buffer and reject a 6-byte one with ArgumentException. IoDirectionReq and IoSetReq with two entries should accept 13 bytes and reject 12, and a rejected buffer should be left untouched. On the response side, 9-byte sensor replies and 10-byte I/O-get and confirmation replies should throw InvalidDataException, and a 6-byte frame should do the same for the two Validate methods. A complete frame with a wrong command or status byte should still produce the original message text, so the preserved ordering is locked in.

@@ -150,6 +150,128 @@
     public class DpaFrame
     {
         /// <summary>
+        /// Length of the common header: address (2 bytes), peripheral, command, DpaValue and Hwpid.
+        /// </summary>
+        private const int HeaderLength = 6;
+
+        /// <summary>
+        /// Spare byte the caller's buffer must keep for the checksum written after the payload.
+        /// </summary>
+        private const int ChecksumLength = 1;
+
+        /// <summary>
+        /// Offset of the status byte in a response or confirmation frame.
+        /// </summary>
+        private const int StatusOffset = 6;
+
+        /// <summary>
+        /// Size of one entry of the digital I/O payload.
+        /// </summary>
+        private const int IoEntryLength = 3;
+
+        /// <summary>
+        /// Peripheral number of digital I/O.
+        /// </summary>
+        private const byte PeripheralDigitalIo = 0x09;
+
+        /// <summary>
+        /// Peripheral number of the on-board sensor.
+        /// </summary>
+        private const byte PeripheralSensor = 0x20;
+
+        /// <summary>
+        /// Bit set on the echoed command of a response.
+        /// </summary>
+        private const byte ResponseFlag = 0x80;
+
+        /// <summary>
+        /// Status byte of an accepted response.
+        /// </summary>
+        private const byte StatusOk = 0x00;
+
+        /// <summary>
+        /// Status byte of a confirmation frame.
+        /// </summary>
+        private const byte StatusConfirmation = 0xFF;
+
+        /// <summary>
+        /// Minimal length of a sensor response (reading at bytes 8 and 9).
+        /// </summary>
+        private const int SensorRspLength = 10;
+
+        /// <summary>
+        /// Minimal length of an I/O get response (ports at bytes 8 to 10).
+        /// </summary>
+        private const int IoGetRspLength = 11;
+
+        /// <summary>
+        /// Minimal length of a confirmation (content at bytes 7 to 10).
+        /// </summary>
+        private const int ConfirmationRspLength = 11;
+
+
+        /// <summary>
+        /// Check the buffer capacity and write the common request header.
+        /// </summary>
+        /// <param name="buffer">Request buffer.</param>
+        /// <param name="address">Node address.</param>
+        /// <param name="peripheral">Peripheral number.</param>
+        /// <param name="command">Peripheral command.</param>
+        /// <param name="payloadLength">Number of bytes following the header.</param>
+        /// <returns>Length of the whole frame without checksum.</returns>
+        private static int WriteRequestHeader(byte[] buffer, byte address, byte peripheral, byte command, int payloadLength)
+        {
+            int frameLength = HeaderLength + payloadLength;
+            if (buffer.Length < frameLength + ChecksumLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Buffer of {0} bytes cannot hold a {1}-byte request frame and its checksum byte.",
+                    buffer.Length, frameLength), "buffer");
+            }
+
+            buffer[0] = address; //node addr
+            buffer[1] = 0x00;
+            buffer[2] = peripheral;
+            buffer[3] = command;
+            buffer[4] = 0xFF; //DpaValue
+            buffer[5] = 0xFF; //Hwpid
+
+            return frameLength;
+        }
+
+
+        /// <summary>
+        /// Throw if the response frame is shorter than required.
+        /// </summary>
+        /// <param name="buffer">Response frame.</param>
+        /// <param name="requiredLength">Minimal number of bytes.</param>
+        private static void EnsureResponseLength(byte[] buffer, int requiredLength)
+        {
+            if (buffer.Length < requiredLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Response frame of {0} bytes is shorter than the required {1} bytes.",
+                    buffer.Length, requiredLength));
+            }
+        }
+
+
+        /// <summary>
+        /// Validate echoed command and status byte of a response frame.
+        /// </summary>
+        /// <param name="buffer">Response frame.</param>
+        /// <param name="command">Request command the response must echo.</param>
+        /// <param name="errorMessage">Message used when the header does not match.</param>
+        private static void ValidateResponseHeader(byte[] buffer, byte command, string errorMessage)
+        {
+            EnsureResponseLength(buffer, StatusOffset + 1);
+            if (buffer[3] != (command | ResponseFlag) || buffer[StatusOffset] != StatusOk)
+            {
+                throw new InvalidDataException(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Prepare on-board sensor request into allocated buffer.
         /// </summary>
         /// <param name="buffer">For sensor commnad.</param>
@@ -158,16 +280,9 @@
         /// <returns>Prepared frame length.</returns>
         public static int SensorReq(byte[] buffer, byte address, SensorCmd cmd)
         {
-            // The caller's buffer must hold at least six bytes, plus one spare byte for the
-            // checksum that PrepareInputBuffer writes after the payload.
-            buffer[0] = address; //node addr
-            buffer[1] = 0x00;
-            buffer[2] = 0x20; //sensor
-            buffer[3] = (byte)cmd;
-            buffer[4] = 0xFF; //DpaValue
-            buffer[5] = 0xFF; //Hwpid
-
-            return 6;
+            // The buffer must hold the six-byte header plus one spare byte for the checksum that
+            // PrepareInputBuffer writes after the payload; a smaller buffer is rejected.
+            return WriteRequestHeader(buffer, address, PeripheralSensor, (byte)cmd, 0);
         }
 
 
@@ -181,13 +296,11 @@
         {
             // A response echoes the request command with bit 0x80 set, and byte 6 must be zero for
             // the response to be accepted.
-            if (buffer[3] != ((byte)cmd | 0x80) || buffer[6] != 0x00)
-            {
-                throw new InvalidDataException("Error in response structure.");
-            }
-
-            // The reading is little-endian, low byte first, as a 16-bit raw value; the frame must
-            // hold at least ten bytes or this index throws.
+            ValidateResponseHeader(buffer, (byte)cmd, "Error in response structure.");
+
+            // The reading is little-endian, low byte first, as a 16-bit raw value; a frame shorter
+            // than ten bytes is rejected as invalid data.
+            EnsureResponseLength(buffer, SensorRspLength);
             UInt16 data = (UInt16)(buffer[8] | (buffer[9] << 8));
 
             // Bit[7 & 6] == 11 if things are all right over I2C, 
@@ -230,25 +343,21 @@
         /// <returns>Lenght of preparing frame.</returns>
         public static int IoDirectionReq(byte[] buffer, byte address, DigitalIoDirectionSettings[] directionSettings)
         {
-            buffer[0] = address; //node addr
-            buffer[1] = 0x00;
-            buffer[2] = 0x09; //digital I/O
-            buffer[3] = 0x00; //General
-
-            buffer[4] = 0xFF; //DpaValue
-            buffer[5] = 0xFF; //Hwpid
-
-            // Each setting takes three bytes after the six-byte header, so the buffer must hold at
-            // least 6 + 3*n bytes plus one checksum byte.
+            // Each setting takes three bytes after the six-byte header; a buffer smaller than
+            // 6 + 3*n bytes plus one checksum byte is rejected before anything is written.
+            int frameLength = WriteRequestHeader(buffer, address, PeripheralDigitalIo, 0x00 /*General*/,
+                IoEntryLength * directionSettings.Length);
+
             for (int i = 0; i < directionSettings.Length; ++i)
-            {                
-                buffer[(3 * i) + 6] = directionSettings[i].Port;
-                buffer[(3 * i) + 7] = directionSettings[i].Mask;
-                buffer[(3 * i) + 8] = directionSettings[i].Direction;
+            {
+                int offset = HeaderLength + (IoEntryLength * i);
+                buffer[offset] = directionSettings[i].Port;
+                buffer[offset + 1] = directionSettings[i].Mask;
+                buffer[offset + 2] = directionSettings[i].Direction;
             }
 
             // Example: two settings give 6 + 6 = 12 bytes.
-            return 6 + (3 * directionSettings.Length);
+            return frameLength;
         }
 
 
@@ -258,10 +367,7 @@
         /// <param name="buffer">Buffer with directions response.</param>
         public static void ValidateIoDirectionRsp(byte[] buffer)
         {
-            if (buffer[3] != 0x80 || buffer[6] != 0x00)
-            {
-                throw new InvalidDataException("Error in response structure. I/O driection.");
-            }
+            ValidateResponseHeader(buffer, 0x00, "Error in response structure. I/O driection.");
         }
 
 
@@ -274,23 +380,20 @@
         /// <returns>Lenght of preparing frame.</returns>
         public static int IoSetReq(byte[] buffer, byte address, DigitalIoValueSettings[] valueSettings)
         {
-            buffer[0] = address; //node addr
-            buffer[1] = 0x00;
-            buffer[2] = 0x09; //digital I/O
-            buffer[3] = 0x01; //SetOutput
-
-            buffer[4] = 0xFF; //DpaValue
-            buffer[5] = 0xFF; //Hwpid
-
-            // Same layout as IoDirectionReq: three bytes per entry after the six-byte header.
+            // Same layout and capacity rule as IoDirectionReq: three bytes per entry after the
+            // six-byte header, plus one checksum byte.
+            int frameLength = WriteRequestHeader(buffer, address, PeripheralDigitalIo, 0x01 /*SetOutput*/,
+                IoEntryLength * valueSettings.Length);
+
             for (int i = 0; i < valueSettings.Length; ++i)
             {
-                buffer[(3 * i) + 6] = valueSettings[i].Par1;
-                buffer[(3 * i) + 7] = valueSettings[i].Par2;
-                buffer[(3 * i) + 8] = valueSettings[i].Par3;
-            }
-
-            return 6 + (3 * valueSettings.Length);
+                int offset = HeaderLength + (IoEntryLength * i);
+                buffer[offset] = valueSettings[i].Par1;
+                buffer[offset + 1] = valueSettings[i].Par2;
+                buffer[offset + 2] = valueSettings[i].Par3;
+            }
+
+            return frameLength;
         }
 
 
@@ -300,10 +403,7 @@
         /// <param name="buffer">bytes of response frame.</param>
         public static void ValidateIoSetRsp(byte[] buffer)
         {
-            if (buffer[3] != 0x81 || buffer[6] != 0x00)
-            {
-                throw new InvalidDataException("Error in response frame structure. I/O get.");
-            }
+            ValidateResponseHeader(buffer, 0x01, "Error in response frame structure. I/O get.");
         }
 
 
@@ -315,15 +415,7 @@
         /// <returns>Length of Prepared frame.</returns>
         public static int IoGetReq(byte[] buffer, byte address)
         {
-            buffer[0] = address; //node addr
-            buffer[1] = 0x00;
-            buffer[2] = 0x09; //digital I/O
-            buffer[3] = 0x02; //GetInput
-
-            buffer[4] = 0xFF; //DpaValue
-            buffer[5] = 0xFF; //Hwpid
-
-            return 6;
+            return WriteRequestHeader(buffer, address, PeripheralDigitalIo, 0x02 /*GetInput*/, 0);
         }
 
 
@@ -334,12 +426,10 @@
         /// <returns>Struct with Digital I/O state.</returns>
         public static DigitalIoState ParseIoGetRsp(byte[] buffer)
         {
-            if (buffer[3] != 0x82 || buffer[6] != 0x00)
-            {
-                throw new InvalidDataException("Error in response frame structure. I/O get.");
-            }
+            ValidateResponseHeader(buffer, 0x02, "Error in response frame structure. I/O get.");
 
             // The port states sit at bytes 8 to 10; byte 7 is skipped.
+            EnsureResponseLength(buffer, IoGetRspLength);
             return new DigitalIoState()
             {
                 PortA = buffer[8],
@@ -358,11 +448,13 @@
         {
             // Confirmation frames carry 0xFF at byte 6, unlike responses, which require 0x00
             // there.
-            if (buffer[6] != 0xFF)
+            EnsureResponseLength(buffer, StatusOffset + 1);
+            if (buffer[StatusOffset] != StatusConfirmation)
             {
                 throw new InvalidDataException("Error in response frame structure. I/O get.");
             }
 
+            EnsureResponseLength(buffer, ConfirmationRspLength);
             return new ConfirmationContent()
             {
                 DPA_Val = buffer[7],
